Once a promise task is registered with the WebGL runtime, nothing but a message from the JavaScript side can finish it. Some callers stop caring about a result, for example when a document load is abandoned. For them there is no way to drop the task: it stays in the pending table, and a late settle or progress message still writes into it. Whatever is still pending when the runtime object is destroyed is never marked finished either. Callers need a way to check for a pending task and to cancel one or all of them, so that waiters see them finish as failed.

Today the pending table is only ever changed by PreparePromiseCoroutine and the three message handlers. PreparePromiseCoroutine puts a CoroutineTask under promise._promiseId. SettlePromise, FailPromise and RejectPromise look the id up, write result and the state flags into p.Arguments, and then remove the entry. UpdatePromiseProgress writes progress and leaves the entry in place. If the JavaScript side never answers for an id, that entry stays in the table for the life of the host object. Because Awake calls DontDestroyOnLoad, that life is normally the whole session.

The missing piece is a way for a C# caller to give up. A document load is started through PreparePromiseCoroutine(LoadDocumentRoutine, promise, url).StartRoutine(). If the user moves on, the caller has no means to say so. Whatever watches the promise's flags keeps waiting, and any late message still lands. Suppose a promise with _promiseId "{12}" is registered and later abandoned. When "x{12}objectHandle:3" then reaches SettlePromise, GetPromiseId yields "{12}", the table contains it, and result becomes "3" with isResolved true. That is a success report for work nobody wants any more.

I want a small public surface on the class itself, because this class owns the table. IsPromisePending(CoroutineParams) reports whether the promise's id is still registered. CancelPromise(CoroutineParams) marks the registered task finished and failed, removes it, and returns whether there was anything to cancel. CancelAllPromises() does the same for every entry and returns how many it cancelled. A read-only PendingPromiseCount exposes pendingPromises.Count, so a caller can check that nothing is left behind.

The methods take the CoroutineParams rather than a raw id string. The keys are whatever promise._promiseId holds, and the message handlers only find them because GetPromiseId keeps the braces ("{12}", not "12"). Asking callers to rebuild that key by hand would invite mismatches. Passing the same object that went into PreparePromiseCoroutine guarantees the same key. As in PreparePromiseCoroutine, a null promise is not guarded against and fails in the same way.

For the flags, a cancelled task should look like the strongest failure the file already produces: RejectPromise sets isDone true, isResolved false and isFailed true. I use exactly those three values in a private helper, MarkCancelled. One point is deliberate: cancellation writes to the task's Arguments taken from the table, just as the handlers do, rather than to the object the caller passed. In practice they are probably the same object, but the table entry is the authority the handlers trust. I leave result alone. There is no object handle for a cancelled task, and I do not want to invent a sentinel value that callers might start to depend on.

Removing the entry is what makes late messages harmless, and it needs no change to the handlers. All of them already do nothing when pendingPromises.Contains(promiseId) is false. After CancelPromise on "{12}", the same "x{12}objectHandle:3" message reaches SettlePromise, finds no entry and is ignored. The task keeps isDone true, isFailed true and isResolved false. A progress message such as "{12} progress: 0.5" is ignored too, so the progress value stays wherever it was when the task was cancelled.

CancelAllPromises cannot remove entries while it walks the Hashtable, because changing a Hashtable during enumeration throws. So I copy the values into an ArrayList first, mark each task, and then call Clear. ArrayList lives in System.Collections, which the file already imports, so no new using is needed. The returned count comes from that copy, which is the number of tasks actually cancelled.

For the destroyed-host case I add OnDestroy, which calls CancelAllPromises. The JavaScript side probably addresses its messages to this object, and the tasks were created with this as their host, so their routines most likely run on it as well. Once it is gone, a still-pending task can never be settled. Marking the tasks finished lets anything polling their flags stop waiting instead of hanging. At application quit this only flips flags on objects that are going away anyway, so it costs nothing.

I considered having PreparePromiseCoroutine cancel the task it replaces when the same id is registered again. That would change behaviour callers may rely on. A caller might re-register the same CoroutineParams instance, and then marking the old task would also mark the new one as done and failed. So replacement stays as it is, and I only extend the comment there to say the earlier task is not cancelled, so a caller who wants that should cancel first.

Edge cases. Cancelling an id that was never registered, or that has already been settled, returns false and touches nothing, so a second CancelPromise on the same promise is safe. Cancelling from inside a handler's own flow cannot happen, because the handlers are private and run on message delivery. CancelAllPromises on an empty table returns 0. IsPromisePending becomes false after any settle, fail, reject or cancel, and stays true after a progress update, which matches the existing lifecycle.

Nothing that works today changes. PreparePromiseCoroutine still stores and returns the same task, so the existing document-loading call still compiles and behaves the same. The handlers, the id and handle parsing, and the progress parsing are untouched. The RejectPromise comment that contrasts it with FailPromise stays true. The header comment grows two sentences describing cancellation and the teardown on destroy, so it still describes everything the class does with its table.

A test should register a promise, cancel it, and check that CancelPromise returns true, that the flags read isDone true, isResolved false and isFailed true, and that IsPromisePending is then false. It should also check that a following SettlePromise message for the same id leaves those flags and result unchanged. A second cancel should return false. With three registered promises, CancelAllPromises should return 3 and leave PendingPromiseCount at 0. Destroying the host object should leave every previously pending task marked done and failed.

@@ -3,7 +3,10 @@
  * braces plus an "objectHandle:" or "progress:" field. PreparePromiseCoroutine registers a
  * CoroutineTask. The settle, fail and reject handlers write the result and state flags into its
  * Arguments and then remove the task, while progress updates leave it registered. Messages whose
- * id is not registered are ignored.
+ * id is not registered are ignored. Callers can also cancel one pending task or all of them,
+ * which marks them done and failed without touching their result and unregisters them, so later
+ * messages for their ids are ignored too. Whatever is still pending when the host object is
+ * destroyed is cancelled the same way.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,11 @@
 			get { if (instance == null) { instance = GameObject.FindObjectOfType<PDFJS_Library> (); } if (instance == null) { instance = new GameObject("WebGL_JSRuntime").AddComponent<PDFJS_Library>(); } return instance; }
 		}
 
+		public int PendingPromiseCount
+		{
+			get { return pendingPromises.Count; }
+		}
+
 		private void Awake()
 		{
 			// Keeps the host object alive across scene loads, and with it the pending-promise
@@ -34,12 +42,55 @@
 			DontDestroyOnLoad(this.gameObject);
 		}
 
+		private void OnDestroy()
+		{
+			// Once the host object is gone no message can settle the remaining tasks, so they are
+			// marked finished here and anything waiting on them stops waiting.
+			CancelAllPromises();
+		}
+
 		public CoroutineTask PreparePromiseCoroutine(Func<CoroutineTask, CoroutineParams, object, IEnumerator> coroutine, CoroutineParams promise, object arguments)
 		{
-			// Registering the same id again replaces the earlier task.
+			// Registering the same id again replaces the earlier task. The earlier task is not
+			// cancelled; call CancelPromise first if it should be marked finished.
 			pendingPromises[promise._promiseId] = new CoroutineTask(this, promise, coroutine, arguments);
 
 			return (CoroutineTask)pendingPromises[promise._promiseId];
+		}
+
+		public bool IsPromisePending(CoroutineParams promise)
+		{
+			return pendingPromises.Contains(promise._promiseId);
+		}
+
+		public bool CancelPromise(CoroutineParams promise)
+		{
+			// Marks the registered task as done and failed, leaving its result as it is, and
+			// unregisters it so any later settle, fail, reject or progress message for the same
+			// id is ignored. Returns false if nothing is registered under the promise's id.
+			if (!pendingPromises.Contains(promise._promiseId))
+			{
+				return false;
+			}
+
+			CoroutineTask p = (CoroutineTask)pendingPromises[promise._promiseId];
+			MarkCancelled(p);
+			pendingPromises.Remove(promise._promiseId);
+
+			return true;
+		}
+
+		public int CancelAllPromises()
+		{
+			// The tasks are copied first because the table cannot change while it is enumerated.
+			ArrayList tasks = new ArrayList(pendingPromises.Values);
+			foreach (CoroutineTask p in tasks)
+			{
+				MarkCancelled(p);
+			}
+			pendingPromises.Clear();
+
+			return tasks.Count;
 		}
 
 		public void OnLibraryInitialized(string message)
@@ -108,6 +159,14 @@
 			}
 		}
 
+		private void MarkCancelled(CoroutineTask p)
+		{
+			// Same state flags as RejectPromise, without a result.
+			p.Arguments.isDone = true;
+			p.Arguments.isResolved = false;
+			p.Arguments.isFailed = true;
+		}
+
 		private string GetObjectHandle(string message)
 		{
 			// Keeps everything after the "objectHandle:" marker, so that field must come last; for
